DrawPageBorders works out the corners of the text-relative border separately for each side, and again for each combination of the header and footer flags. The rule for where the border starts when the header is not enclosed is spelled out six times, and the page-edge geometry exists once there and once more in DrawSectionBorders. A correction to one copy can easily miss another and leave sides that no longer meet. Rewrite the border geometry so each rule is stated in one place. Every line drawn, its order, and the stored left and right border positions must stay as they are.

In Text mode each of the four sides decides for itself where it starts and ends. The left and right sides branch four ways, on both flags, on the header flag alone, on the footer flag alone and on neither, and each branch builds its two points from scratch. The top side branches three ways and the bottom side two ways. That makes thirteen DrawBorderLine calls for a figure that has only four edges.

Laid side by side, those branches contain very little real choice. The x of the left edge is always headerBounds.X minus leftSpace, and the x of the right edge is always the client width plus headerBounds.X plus rightSpace. The y of the top edge depends only on PageBorderIncludeHeader, and the y of the bottom edge only on PageBorderIncludeFooter. The four-way split is just the product of two independent two-way decisions. The top side shows this plainly, because its footer-only branch and its final branch have identical bodies.

The part that worries me most is the comparison of headerBounds.Bottom with pageSetup.Margins.Top. It is written out six times, twice each for the left, right and top sides. If someone changes how the border clears a tall header and misses one copy, one vertical side starts at a different height from the horizontal one, and only for one combination of flags. That kind of mistake is easy to make and hard to notice in review.

The page-edge geometry has the same weakness on a smaller scale. DrawPageBorders and DrawSectionBorders both measure the four sides from the page size with the same sums. The only difference is that one holds the right edge in a local called pageRight while the other repeats the subtraction. Nothing ties the two together, although they describe the same frame.

So I settle the frame first and draw second. In the Text case I compute left, right, top and bottom once, and each side then joins two of the corners those values make. The left side runs from (left, top) to (left, bottom), the top side from (left, top) to (right, top), and so on. Sides that share a corner now share the same values, so they cannot drift apart.

The two vertical rules go into small private methods, GetTextBorderTop and GetTextBorderBottom. The horizontal edges are single expressions, so they stay as plain locals. The top method has three outcomes: topSpace above an enclosed header, topSpace below the top margin when the header ends above it, and topSpace below the header otherwise. I keep the comparison strict, as it is today. When the header bottom equals the margin, both outcomes give the same number anyway.

Take a page with neither area enclosed, a top margin of 72, a header with X 72, Y 36 and height 24, a footer with Y 720 and height 24, a client width of 451 and all spaces at 4. The present lines take the final branch for the left side: the header bottom of 60 is less than 72, so the side runs from (68, 76) to (68, 716). The right side takes its own final branch and lands on x 527 with the same two heights. The new lines compute left 68, right 527, top 76 and bottom 716 once, and give the same segments.

With both flags set on the same page, the present lines take the first branch for the left side and start it at 36 minus 4, which is 32, and end it at 744 plus 4, which is 748. The new top method returns 32 from its first test and the bottom method returns 748 from its own. The mixed cases follow without further code: header only gives 32 and 716, footer only gives 76 and 748, which is what the two middle branches produce now.

I considered building a RectangleF for the frame and reading its Right and Bottom. It looks tidier, but RectangleF stores a width and a height, so the far edges would be recovered by subtracting and adding again in single precision. That can shift a coordinate by a rounding step. Keeping four floats, with the additions in their present order, avoids raising the question at all.

I also considered one routine that draws any frame from four edges and serves Text mode as well. What stops me is leftBorderX and rightBorderX. Each is stored only when its side has a border, right after that side is drawn, and page-edge mode stores neither. Keeping the Text sides in place keeps each assignment beside its line and at the same moment relative to the other drawing. The price is that the four BorderType checks remain in two forms, one for text and one for the page edge, which I find acceptable because the recording really is different.

For the page edge I do want a single routine, since both existing blocks draw left, right, top and bottom in that order and record nothing. DrawPageEdgeBorders takes a PageSetup and reads the spaces itself, so DrawSectionBorders no longer needs its four locals. On a page 595 wide and 842 high with spaces of 24, both present blocks draw a frame from (24, 24) to (571, 818), and the shared routine arrives at the same corners.

The two entry points keep their signatures, because other parts of the program call them. SectionPager calls DrawPageBorders with the bounds of two page parts and also calls DrawSectionBorders with the first of them, and PageLayoutCalculator calls DrawSectionBorders too. Whether one page ever goes through both with page-edge borders, and so draws the frame twice, still has to be checked, and I leave that behaviour alone. The switch statements stay as well, so any other offset value still draws nothing.

One small difference is that the client width, the margins and the flags are now read in Text mode even if every side is None, whereas today they are read only inside a side that is drawn. These are probably plain property reads with no side effects, so I do not expect it to matter. The values passed to DrawBorderLine are the same, and a side with BorderStyle.None is still skipped without moving the sides that remain.

A test should pin the segments in Text mode for all four flag combinations, each with a header ending above, exactly at and below the top margin, and should check the order as well as the coordinates. It should also turn the left side off and confirm that leftBorderX keeps its earlier value while the top side still starts at the same x. For page-edge mode, the useful check is that DrawPageBorders and DrawSectionBorders give the same four lines for the same page setup, using unequal spaces so that a swapped side would show.

@@ -27,125 +27,59 @@
 switch (offsetFrom)
 {
 case PageBorderOffsetFrom.Text:
-// Holds the top reference line used whenever the header is not enclosed. It is recomputed in each
-// branch that needs it.
-float top;
+// The four edges are settled once here, so sides that share a corner use the same values. The right
+// edge is the header's x plus the client width, moved out by rightSpace. For example, X 72,
+// ClientWidth 451 and rightSpace 4 give 527.
+float left = headerBounds.X - leftSpace;
+float right = pageSetup.ClientWidth + headerBounds.X + rightSpace;
+float top = GetTextBorderTop(pageSetup, headerBounds, topSpace);
+float bottom = GetTextBorderBottom(pageSetup, footerBounds, bottomSpace);
 if (pageSetup.Borders.Left.BorderType != WelriTec.Documents.BorderStyle.None)
 {
-// Both areas are enclosed, so the side runs from topSpace above the header's top edge to
-// bottomSpace below the footer's bottom edge.
-if (pageSetup.PageBorderIncludeFooter && pageSetup.PageBorderIncludeHeader)
-{
-DrawBorderLine(pageSetup.Borders.Left, new PointF(headerBounds.X - leftSpace, headerBounds.Y - topSpace), new PointF(headerBounds.X - leftSpace, footerBounds.Bottom + bottomSpace));
-}
-else if (pageSetup.PageBorderIncludeHeader)
-{
-DrawBorderLine(pageSetup.Borders.Left, new PointF(headerBounds.X - leftSpace, headerBounds.Y - topSpace), new PointF(headerBounds.X - leftSpace, footerBounds.Y - bottomSpace));
-}
-else if (pageSetup.PageBorderIncludeFooter)
-{
-// With only the footer included, a header ending above the top margin starts the border at the
-// margin, otherwise below the header.
-if (headerBounds.Bottom < pageSetup.Margins.Top)
-top = pageSetup.Margins.Top;
-else
-top = headerBounds.Bottom;
-DrawBorderLine(pageSetup.Borders.Left, new PointF(headerBounds.X - leftSpace, top + topSpace), new PointF(headerBounds.X - leftSpace, footerBounds.Bottom + bottomSpace));
-}
-else
-{
-// When neither area is enclosed, the line starts at the later of the top margin and the header
-// bottom, moved down by topSpace. For example, margin 72, header bottom 60 and topSpace 4 give a
-// top of 76. The line ends bottomSpace above the footer's top edge.
-if (headerBounds.Bottom < pageSetup.Margins.Top)
-top = pageSetup.Margins.Top;
-else
-top = headerBounds.Bottom;
-DrawBorderLine(pageSetup.Borders.Left, new PointF(headerBounds.X - leftSpace, top + topSpace), new PointF(headerBounds.X - leftSpace, footerBounds.Y - bottomSpace));
-}
+DrawBorderLine(pageSetup.Borders.Left, new PointF(left, top), new PointF(left, bottom));
 // Recorded only when the left side is drawn; otherwise the field keeps its earlier value.
-leftBorderX = headerBounds.X - leftSpace;
+leftBorderX = left;
 }
 if (pageSetup.Borders.Right.BorderType != WelriTec.Documents.BorderStyle.None)
 {
-if (pageSetup.PageBorderIncludeFooter && pageSetup.PageBorderIncludeHeader)
-{
-// The right edge is the header's x plus the client width, moved out by rightSpace. For example, X
-// 72, ClientWidth 451 and rightSpace 4 give 527.
-DrawBorderLine(pageSetup.Borders.Right, new PointF(pageSetup.ClientWidth + headerBounds.X + rightSpace, headerBounds.Y - topSpace), new PointF(pageSetup.ClientWidth + headerBounds.X + rightSpace, footerBounds.Bottom + bottomSpace));
-}
-else if (pageSetup.PageBorderIncludeHeader)
-{
-DrawBorderLine(pageSetup.Borders.Right, new PointF(pageSetup.ClientWidth + headerBounds.X + rightSpace, headerBounds.Y - topSpace), new PointF(pageSetup.ClientWidth + headerBounds.X + rightSpace, footerBounds.Y - bottomSpace));
-}
-else if (pageSetup.PageBorderIncludeFooter)
-{
-if (headerBounds.Bottom < pageSetup.Margins.Top)
-top = pageSetup.Margins.Top;
-else
-top = headerBounds.Bottom;
-DrawBorderLine(pageSetup.Borders.Right, new PointF(pageSetup.ClientWidth + headerBounds.X + rightSpace, top + topSpace), new PointF(pageSetup.ClientWidth + headerBounds.X + rightSpace, footerBounds.Bottom + bottomSpace));
-}
-else
-{
-if (headerBounds.Bottom < pageSetup.Margins.Top)
-top = pageSetup.Margins.Top;
-else
-top = headerBounds.Bottom;
-DrawBorderLine(pageSetup.Borders.Right, new PointF(pageSetup.ClientWidth + headerBounds.X + rightSpace, top + topSpace), new PointF(pageSetup.ClientWidth + headerBounds.X + rightSpace, footerBounds.Y - bottomSpace));
-}
+DrawBorderLine(pageSetup.Borders.Right, new PointF(right, top), new PointF(right, bottom));
 // Recorded only when the right side is drawn, like leftBorderX.
-rightBorderX = pageSetup.ClientWidth + headerBounds.X + rightSpace;
+rightBorderX = right;
 }
 // The top side always spans from the left border x to the right border x, even when those sides
 // are not drawn.
 if (pageSetup.Borders.Top.BorderType != WelriTec.Documents.BorderStyle.None)
+DrawBorderLine(pageSetup.Borders.Top, new PointF(left, top), new PointF(right, top));
+if (pageSetup.Borders.Bottom.BorderType != WelriTec.Documents.BorderStyle.None)
+DrawBorderLine(pageSetup.Borders.Bottom, new PointF(left, bottom), new PointF(right, bottom));
+break;
+case PageBorderOffsetFrom.PageEdge:
+DrawPageEdgeBorders(pageSetup);
+break;
+}
+}
+/// <summary>
+/// Gives the y of the top edge in Text mode. An enclosed header puts it topSpace above the header's
+/// top edge. Otherwise it is the later of the top margin and the header bottom, moved down by
+/// topSpace. For example, margin 72, header bottom 60 and topSpace 4 give 76.
+/// </summary>
+private float GetTextBorderTop(PageSetup pageSetup, RectangleF headerBounds, float topSpace)
 {
 if (pageSetup.PageBorderIncludeHeader)
-{
-DrawBorderLine(pageSetup.Borders.Top, new PointF(headerBounds.X - leftSpace, headerBounds.Y - topSpace), new PointF(pageSetup.ClientWidth + headerBounds.X + rightSpace, headerBounds.Y - topSpace));
-}
-else if (pageSetup.PageBorderIncludeFooter)
-{
+return headerBounds.Y - topSpace;
 if (headerBounds.Bottom < pageSetup.Margins.Top)
-top = pageSetup.Margins.Top;
-else
-top = headerBounds.Bottom;
-DrawBorderLine(pageSetup.Borders.Top, new PointF(headerBounds.X - leftSpace, top + topSpace), new PointF(pageSetup.ClientWidth + headerBounds.X + rightSpace, top + topSpace));
-}
-else
-{
-if (headerBounds.Bottom < pageSetup.Margins.Top)
-top = pageSetup.Margins.Top;
-else
-top = headerBounds.Bottom;
-DrawBorderLine(pageSetup.Borders.Top, new PointF(headerBounds.X - leftSpace, top + topSpace), new PointF(pageSetup.ClientWidth + headerBounds.X + rightSpace, top + topSpace));
-}
-}
-if (pageSetup.Borders.Bottom.BorderType != WelriTec.Documents.BorderStyle.None)
-{
-// The bottom edge lies below the footer when the footer is enclosed and above it otherwise, with
-// bottomSpace on the outer or inner side accordingly.
+return pageSetup.Margins.Top + topSpace;
+return headerBounds.Bottom + topSpace;
+}
+/// <summary>
+/// Gives the y of the bottom edge in Text mode. It lies bottomSpace below the footer when the footer
+/// is enclosed and bottomSpace above it otherwise.
+/// </summary>
+private float GetTextBorderBottom(PageSetup pageSetup, RectangleF footerBounds, float bottomSpace)
+{
 if (pageSetup.PageBorderIncludeFooter)
-DrawBorderLine(pageSetup.Borders.Bottom, new PointF(headerBounds.X - leftSpace, footerBounds.Bottom + bottomSpace), new PointF(pageSetup.ClientWidth + headerBounds.X + rightSpace, footerBounds.Bottom + bottomSpace));
-else
-DrawBorderLine(pageSetup.Borders.Bottom, new PointF(headerBounds.X - leftSpace, footerBounds.Y - bottomSpace), new PointF(pageSetup.ClientWidth + headerBounds.X + rightSpace, footerBounds.Y - bottomSpace));
-}
-break;
-case PageBorderOffsetFrom.PageEdge:
-// In PageEdge mode every coordinate is measured from the page rectangle itself, so header, footer
-// and margins play no part.
-float pageRight = pageSetup.PageSize.Width - rightSpace;
-if (pageSetup.Borders.Left.BorderType != WelriTec.Documents.BorderStyle.None)
-DrawBorderLine(pageSetup.Borders.Left, new PointF(leftSpace, topSpace), new PointF(leftSpace, pageSetup.PageSize.Height - bottomSpace));
-if (pageSetup.Borders.Right.BorderType != WelriTec.Documents.BorderStyle.None)
-DrawBorderLine(pageSetup.Borders.Right, new PointF(pageRight, topSpace), new PointF(pageRight, pageSetup.PageSize.Height - bottomSpace));
-if (pageSetup.Borders.Top.BorderType != WelriTec.Documents.BorderStyle.None)
-DrawBorderLine(pageSetup.Borders.Top, new PointF(leftSpace, topSpace), new PointF(pageRight, topSpace));
-if (pageSetup.Borders.Bottom.BorderType != WelriTec.Documents.BorderStyle.None)
-DrawBorderLine(pageSetup.Borders.Bottom, new PointF(leftSpace, pageSetup.PageSize.Height - bottomSpace), new PointF(pageRight, pageSetup.PageSize.Height - bottomSpace));
-break;
-}
+return footerBounds.Bottom + bottomSpace;
+return footerBounds.Y - bottomSpace;
 }
 /// <summary>
 /// Draws a section's borders only when they are offset from the page edge. The other offset values
@@ -153,27 +87,31 @@
 /// </summary>
 internal void DrawSectionBorders(Section section, RectangleF bounds)
 {
-float leftSpace,
-rightSpace,
-topSpace,
-bottomSpace;
 switch (section.PageSetup.PageBorderOffsetFrom)
 {
 case PageBorderOffsetFrom.PageEdge:
-leftSpace = section.PageSetup.Borders.Left.Space;
-rightSpace = section.PageSetup.Borders.Right.Space;
-topSpace = section.PageSetup.Borders.Top.Space;
-bottomSpace = section.PageSetup.Borders.Bottom.Space;
-if (section.PageSetup.Borders.Left.BorderType != WelriTec.Documents.BorderStyle.None)
-DrawBorderLine(section.PageSetup.Borders.Left, new PointF(leftSpace, topSpace), new PointF(leftSpace, section.PageSetup.PageSize.Height - bottomSpace));
-if (section.PageSetup.Borders.Right.BorderType != WelriTec.Documents.BorderStyle.None)
-DrawBorderLine(section.PageSetup.Borders.Right, new PointF(section.PageSetup.PageSize.Width - rightSpace, topSpace), new PointF(section.PageSetup.PageSize.Width - rightSpace, section.PageSetup.PageSize.Height - bottomSpace));
-if (section.PageSetup.Borders.Top.BorderType != WelriTec.Documents.BorderStyle.None)
-DrawBorderLine(section.PageSetup.Borders.Top, new PointF(leftSpace, topSpace), new PointF(section.PageSetup.PageSize.Width - rightSpace, topSpace));
-if (section.PageSetup.Borders.Bottom.BorderType != WelriTec.Documents.BorderStyle.None)
-DrawBorderLine(section.PageSetup.Borders.Bottom, new PointF(leftSpace, section.PageSetup.PageSize.Height - bottomSpace), new PointF(section.PageSetup.PageSize.Width - rightSpace, section.PageSetup.PageSize.Height - bottomSpace));
-break;
-}
+DrawPageEdgeBorders(section.PageSetup);
+break;
+}
+}
+/// <summary>
+/// Draws the borders of PageEdge mode. Every coordinate is measured from the page rectangle itself,
+/// so header, footer and margins play no part, and leftBorderX and rightBorderX are not touched.
+/// </summary>
+private void DrawPageEdgeBorders(PageSetup pageSetup)
+{
+float left = pageSetup.Borders.Left.Space;
+float top = pageSetup.Borders.Top.Space;
+float right = pageSetup.PageSize.Width - pageSetup.Borders.Right.Space;
+float bottom = pageSetup.PageSize.Height - pageSetup.Borders.Bottom.Space;
+if (pageSetup.Borders.Left.BorderType != WelriTec.Documents.BorderStyle.None)
+DrawBorderLine(pageSetup.Borders.Left, new PointF(left, top), new PointF(left, bottom));
+if (pageSetup.Borders.Right.BorderType != WelriTec.Documents.BorderStyle.None)
+DrawBorderLine(pageSetup.Borders.Right, new PointF(right, top), new PointF(right, bottom));
+if (pageSetup.Borders.Top.BorderType != WelriTec.Documents.BorderStyle.None)
+DrawBorderLine(pageSetup.Borders.Top, new PointF(left, top), new PointF(right, top));
+if (pageSetup.Borders.Bottom.BorderType != WelriTec.Documents.BorderStyle.None)
+DrawBorderLine(pageSetup.Borders.Bottom, new PointF(left, bottom), new PointF(right, bottom));
 }
 private float FitTextWatermarkFont(TextWatermark watermark)
 {
